When an initial case is connected to the staged or static non-linear load case component, Previous as Initial is silently ignored. Several names fed with one initial case therefore all start from that same case, and a sequence that begins at an existing case and then builds on itself needs one component per step. Users should be able to opt in, per component from its right-click menu, to having the supplied case start the sequence, with each later case continuing from the one before. The choice must be saved with the definition and be undoable. Existing definitions must give the same results.

Both visible components pick the starting case of a new load case from two sources: the case read at input 2, and the last case the component built, kept in mPreviousNonLinear. The two are treated as exclusive. In the staged component the remembered case sits behind an else, so once input 2 reads successfully the flag at input 3 is not even looked at. In the static component the condition starts with prev == null, so a supplied case with a value shuts the flag out in the same way.

That is a reasonable priority rule, but it leaves out a sequence engineers actually want. Non-linear cases are often run one after another, for instance dead load, then live load, then wind, each starting from the end state of the one before, and the first of them frequently starts from a case that already exists, such as a staged construction case. The component can do the chaining, and it can accept the existing case, but it cannot do both at once, and it says nothing when the flag has no effect.

Take an initial case X, the names A, B and C, and Previous as Initial set to true. With the present lines, the read at input 2 succeeds for each name, since Grasshopper repeats the single item, so A, B and C all get X as prev. If X is disconnected, A gets null, B gets A and C gets B. What cannot be had from one component is A from X, B from A and C from B.

The tempting fix is to swap the priority, so that the flag wins as soon as a remembered case exists. I don't want that as the default. A definition that has both inputs set today produces cases that all start from X, and someone may rely on that without having noticed that the flag is idle. Changing the starting state of an analysis because a plug-in was updated is a bad surprise, so the new behaviour has to be something the user asks for.

The next question is where the user asks for it. Another boolean input is what the component's own pattern suggests, but inputs are read by index and are probably stored in saved definitions along with the component, so growing the input list of a published component deserves caution. Wired definitions and code that sets inputs by name are better off with the list left alone. A checkable entry in the component's context menu gives the option without touching any parameter, and Grasshopper has a hook for it in AppendAdditionalComponentMenuItems.

The two components need the same option, the same menu entry and the same persistence. Writing that twice invites drift, so I put it in an abstract class between ggGHComp and the two components. Being abstract, it cannot be instantiated, so it should not turn up as a component of its own. The constructor only forwards its five strings. The class names of the two components stay as they are, which matters because callers create the static one by its type, and one of them passes the names A and B with Previous as Initial set to true and no initial case.

With that in place the selection becomes short. The flag is consulted when there is no supplied case, as now, or when the option is on. If it reads true, the result is mPreviousNonLinear ?? prev. The coalescing form covers the start of the sequence: before anything is built the remembered case is null, so the supplied case stands, and from the second case on the remembered one takes over. With X and the names A, B, C and the option on, that gives X for A, A for B and B for C.

The same expression leaves the old paths alone. With no supplied case prev is null, so mPreviousNonLinear ?? prev is simply mPreviousNonLinear, exactly what is assigned today. The caller with A and B therefore still gets null for A and A for B. With the option off and a supplied case present, the condition fails before input 3 is read, so prev stays at X for every name. Turning the option on while the flag is false also changes nothing, because the flag still has to read true.

There is a small difference between the two components that I want to keep. The staged one decides on whether input 2 could be read, the static one on whether prev ended up null. A wrapper holding a null Value therefore blocks the flag in the first and lets it through in the second. Unifying them would alter a result nobody asked to alter, so the staged branch keeps the outcome of the read in a local, hasInitial, and the static branch keeps its null check.

If the initial case input carries several different cases, the option uses only the one present when the sequence starts; later ones are passed over because a remembered case exists by then. I considered restarting the sequence when the supplied case changes, but that means deciding when two wrapped cases are the same one, and it would give the option a second rule to explain. Anyone who needs one start per case can leave the option off, which is what that setup already does. The menu tooltip says that the initial case is used for the first case only.

The sequence also has to begin again on every fresh solution, otherwise the second run would start from the old C instead of X. That is already taken care of by the field's contract: mPreviousNonLinear is null after construction and after ClearData. The option itself must not be reset there, because it is a setting and not solution data. The staged component's field comment says the remembered case is used only when no initial case is read, which stops being the whole truth, so it is reworded, and so is the matching comment in the static component.

For persistence I write the value only when it is on, so a component that never uses the option adds nothing to the saved file. Read has to treat a missing entry as off explicitly, starting from a false local, and not merely leave the property alone. Undo in Grasshopper restores an object by reading an earlier state back into it, so undoing the switch reads an archive without the entry into a component where the option is on. Definitions saved before the option exists take the same path and come up with it off.

The click handler records the undo event first and flips the value afterwards, since the record has to capture the state before the change. It then expires the solution so the cases are rebuilt at once with the new starting points. One compile detail: the file has an alias named GH_IO for the namespace GH_IO, and using that bare name in a signature is liable to be rejected as ambiguous, so I qualify the reader and writer types with global::.

Tests should pin the starting case of each output, for both components. With X, three names and the flag true, the option off must give X three times and the option on must give X, A, B. With the option on and the flag false, it must be X three times again. Without an initial case, both settings must give null, A, B. A second solve with the option on must start from X again, and a round trip through Write and Read should keep an enabled option, while reading an archive without the entry into a component that has it on must turn it off.

@@ -5,7 +5,9 @@
  * then constructs the case, passes it to pelnoVan.allocateAnalysisCase and records its ID in
  * mExistData. ClearData hands every recorded ID to pelnoVan.releaseAnalysisCase before the base
  * clear. The two visible components also remember the last case they built in mPreviousNonLinear,
- * so a later solve can use it as its initial case, and ClearData resets that link.
+ * so a later solve can use it as its initial case, and ClearData resets that link. Their shared
+ * base, ggNonLinearChainComp, adds a menu option that lets a supplied initial case start such a
+ * chain instead of replacing it.
  */
 using System.Drawing;
 using GH_IO = GH_IO;
@@ -23,10 +25,64 @@
     using GH = Grasshopper;
 
     /// <summary>
+    /// Base of the components that can chain the cases they build through Previous as Initial. It
+    /// holds the menu option that decides what happens when an initial case is supplied as well,
+    /// and saves that option with the definition.
+    /// </summary>
+    public abstract class ggNonLinearChainComp : ggGHComp
+    {
+        /// <summary>
+        /// Name of the option in saved definitions, so it has to stay fixed.
+        /// </summary>
+        const string mInitialStartsChainKey = "InitialStartsChain";
+
+        protected ggNonLinearChainComp(string name, string nickname, string description, string category, string subCategory)
+            : base(name, nickname, description, category, subCategory)
+        {
+        }
+        /// <summary>
+        /// When true and Previous as Initial is true, a supplied initial case is used for the first
+        /// case only and every later case continues from the one before. When false, a supplied
+        /// initial case always wins over Previous as Initial.
+        /// </summary>
+        public bool InitialStartsChain { get; set; } = false;
+
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            ToolStripMenuItem menuItem = Menu_AppendItem(menu, "Initial Case Starts Chain", onInitialStartsChainClicked, true, InitialStartsChain);
+            menuItem.ToolTipText = "If Previous as Initial is true, use the Initial Case for the first case only and continue from the previous case after that";
+        }
+        private void onInitialStartsChainClicked(object sender, system.EventArgs e)
+        {
+            // The undo record has to capture the state before the change.
+            RecordUndoEvent("Initial Case Starts Chain");
+            InitialStartsChain = !InitialStartsChain;
+            ExpireSolution(true);
+        }
+        public override bool Write(global::GH_IO.Serialization.GH_IWriter writer)
+        {
+            // Written only when set, so components that do not use the option save as before.
+            if (InitialStartsChain)
+                writer.SetBoolean(mInitialStartsChainKey, true);
+            return base.Write(writer);
+        }
+        public override bool Read(global::GH_IO.Serialization.GH_IReader reader)
+        {
+            // A missing entry means false. Undo also reads into a live component, so the property
+            // is always assigned.
+            bool startsChain = false;
+            reader.TryGetBoolean(mInitialStartsChainKey, ref startsChain);
+            InitialStartsChain = startsChain;
+            return base.Read(reader);
+        }
+    }
+
+    /// <summary>
     /// Produces a staged-construction case only when a name, a geometric non-linearity value and at
     /// least one stage are all read; otherwise the output stays empty and nothing is allocated.
     /// </summary>
-    public class fensaNoAnalysisNonLinearStaged : ggGHComp
+    public class fensaNoAnalysisNonLinearStaged : ggNonLinearChainComp
     {
         public fensaNoAnalysisNonLinearStaged()
             : base(ggGH.mPref + "LoadCaseNonLinearStaged", "ggNLSt", "Create NonLineaer Staged Construction Load Case. Works with SAP2000 V19 and above.", ggGH.mGHCat, ggGH.mGHSubCat + "Loads")
@@ -105,10 +161,13 @@
                     SAP.SAPLoadCaseNonLinear prev = null;
                     GH_AnalysisCaseNL wrapperAC = null;
                     bool usePrev = false;
-                    if (DA.GetData(2, ref wrapperAC))
+                    bool hasInitial = DA.GetData(2, ref wrapperAC);
+                    if (hasInitial)
                         prev = (SAP.SAPLoadCaseNonLinear)wrapperAC.Value;
-                    else if (DA.GetData(3, ref usePrev) && usePrev == true)
-                        prev = mPreviousNonLinear;
+                    // A supplied case rules out the remembered one unless it only starts the
+                    // chain; then it is kept until a first case has been built.
+                    if ((!hasInitial || InitialStartsChain) && DA.GetData(3, ref usePrev) && usePrev == true)
+                        prev = mPreviousNonLinear ?? prev;
 
                     SAP.SAPNonLinearSolutionOptions solnOption = null;
                     GH_NonLinearSolutionOptions wrapperSol = null;
@@ -174,8 +233,8 @@
         }
         /// <summary>
         /// The last case this component built. It is null after construction and after ClearData,
-        /// and it is used as the initial case only when Previous as Initial is true and no initial
-        /// case is read.
+        /// and it is used as the initial case only when Previous as Initial is true and either no
+        /// initial case is read or InitialStartsChain is set.
         /// </summary>
         SAP.SAPLoadCaseNonLinear mPreviousNonLinear = null;
     }
@@ -301,7 +360,7 @@
     /// Builds a non-linear static case from load patterns and their scale factors, and requires a
     /// name, the geometric non-linearity value and at least one pattern.
     /// </summary>
-    public class fensaNoAnalysisNonLinear : ggGHComp
+    public class fensaNoAnalysisNonLinear : ggNonLinearChainComp
     {
         public fensaNoAnalysisNonLinear()
             : base(ggGH.mPref + "LoadCaseNonLinearStatic", "ggNLS", "Create NonLineaer Static Load Case", ggGH.mGHCat, ggGH.mGHSubCat + "Loads")
@@ -352,10 +411,11 @@
                     if (DA.GetData(2, ref wrapperAC))
                         prev = (SAP.SAPLoadCaseNonLinear)wrapperAC.Value;
                     bool usePrev = false;
-                    // Falls back to the remembered case only when input 2 gave nothing or its
-                    // Value was null, and only if P reads true.
-                    if (prev == null && DA.GetData(3, ref usePrev) && usePrev == true)
-                        prev = mPreviousNonLinear;
+                    // Uses the remembered case only if P reads true, and only when input 2 gave
+                    // nothing, its Value was null, or it is meant to start the chain. In that last
+                    // case the supplied case is kept until a first case has been built.
+                    if ((prev == null || InitialStartsChain) && DA.GetData(3, ref usePrev) && usePrev == true)
+                        prev = mPreviousNonLinear ?? prev;
 
                     SAP.SAPFullLoadApplicationControl control = null;
                     GH_FullLoadApplicationControl wrapperFLC = null;
